Converting archive columns from the Services84 model back to the CRM model always produces brand new CRM columns carrying only the twelve shared properties. A caller that already holds the CRM columns has no way to apply what came in to them: its own objects stay unchanged, and anything they hold beyond those twelve is missing from the result. Let callers bring a single column, or a whole array paired by column name, back onto the CRM columns they already have. Conversions that supply no existing columns must give the same results as today.

The conversion from the Services84 model to the CRM model is written as an object initializer. After the null check it creates a `ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo`, assigns twelve properties from the source and returns it. The array version allocates an array of `source.Length` and calls the single conversion for each element. Nothing in either path accepts a CRM column that exists already, so the result is always a fresh set of objects.

That is fine when the caller only wants a translated copy. It falls short when the columns started out as CRM columns, crossed to Services84 and are now coming back. The CRM type may well hold state the older contract knows nothing about, now or after its next extension, and a new object has only defaults there. Even with no such state, whoever holds the original object sees none of the incoming values, because they land on a different instance.

Take a held CRM column with `Name` "Sender" and `Width` 80, and an incoming Services84 column with `Name` "Sender" and `Width` 120. Today `FromServices84` returns a second object with `Width` 120, while the held one still says 80. With the held column passed as the target, the twelve properties are written onto it, it now says 120, and the returned reference is that same object. Anything else on it is untouched, because only those twelve are assigned.

I want one property list for this direction, not two. The tempting shortcut is to leave the initializer where it is and write a second method that assigns the same twelve properties to a given target. The existing summary already warns that a property listed in one method but not the other is lost on a round trip, and a third list makes that slip easier. So the assignments move into an overload that takes a target, and the one-argument form calls it with null, which means a new column. An initializer cannot write to an existing instance, so the twelve entries have to become plain assignments.

For the single column I let the caller's target decide and compare no names. Whoever passes one column and one target has already made the pairing, and `Name` is among the properties written, so a rename works there too. A null source returns null before the target is looked at, which keeps the convention of the present method and leaves the target alone.

The array needs a pairing rule. Position is the simplest candidate, but it breaks as soon as a column is moved, dropped or inserted on the Services84 side, and it then writes one column's settings onto another. `Name` is the better key: it sits beside `DisplayName` in the same list, so it is probably the internal identifier and not the caption a user reads. I compare it exactly, with `==`. Whether the CRM side ever treats column names as case-insensitive still has to be checked; if it does, a name differing only in case yields a new column, not a wrong merge.

Repeated names need care. If two incoming columns are both called "Sender" and there is one existing "Sender", a plain lookup hands the same object to both, and the second write destroys the first. With widths 120 and 60 the result would be two references to one column of width 60. I keep a working list of existing columns and take each out once it is written to. The first incoming column then lands on the existing object with 120, and the second becomes a new object with 60, so both values survive, as they do today when two new objects are made.

A dictionary keyed by name is the other obvious structure, but it throws on a null key and on adding a duplicate, and both cases would need handling around it. A list with `FindIndex` deals with them naturally, and column sets are probably small enough that a linear search per column does not matter. The list is a copy, so the array the caller passes in keeps all its entries; only the column objects in it are modified. The list needs `System.Collections.Generic`, which becomes an import above the namespace.

Null cases follow from that. A null source array still gives null, and a null element still gives a null element. An incoming column without a `Name` never matches, not even an existing column that also lacks one, because two missing names say nothing about identity. Null entries among the existing columns are skipped. If no existing array is supplied, the working list is empty and every non-null element becomes a new object.

Order and length follow the source. Existing columns that nothing matches do not appear in the result, since the incoming set says which columns there are now. Appending them would bring back columns that were dropped on purpose. Their objects are not modified, so a caller who wants them still has them.

The callers that convert criteria information and find results use the one-argument form, so those names and signatures stay. The new forms are overloads and not optional parameters, which also keeps already compiled callers working. I leave the direction towards Services84 as it is, because it starts from the CRM column and has no original to return to. Its summary should say, though, that `Name` must cross unchanged, since the pairing now rests on it. The summaries for the way back must also state which form creates new columns and which writes to existing ones.

Tests should pin down identity first: with a matching name, the returned element is the very object passed in and all twelve properties carry the incoming values. Further cases are a reordered source, a repeated name, a missing name on both sides, a null element, a null entry among the existing columns, and an unmatched existing column that keeps its values and stays out of the result. One more should confirm that the one-argument forms still return new objects, null for null, and an empty array for an empty one.

@@ -2,15 +2,19 @@
  * Maps archive column descriptions between the CRM.ArchiveLists model and the Services84 model in
  * both directions, one object or an array. All twelve properties are assigned directly, with no
  * nested conversion and no CustomConverters step. The matching properties on the two types must
- * therefore stay assignment-compatible for this to compile.
+ * therefore stay assignment-compatible for this to compile. The way back to the CRM model can
+ * also write onto existing columns, which the array form pairs with the incoming ones by Name.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services84.Converters
 {
     public static class ArchiveColumnInfoConverter
     {
         /// <summary>
         /// Null yields null. A property added to either type is not carried across until it is
-        /// assigned here, because nothing touches the target after the initializer.
+        /// assigned here, because nothing touches the target after the initializer. Name has to
+        /// cross unchanged, since it pairs a column with its CRM original on the way back.
         /// </summary>
         public static ArchiveColumnInfo ToServices84(this ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo source)
         {
@@ -38,31 +42,41 @@
         }
 
         /// <summary>
-        /// Assigns the same twelve properties in the opposite direction. A property listed in one
-        /// method but not the other would be lost on a round trip.
+        /// Converts into a new CRM column. Null yields null.
         /// </summary>
         public static ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo FromServices84(this ArchiveColumnInfo source)
+        {
+            return FromServices84(source, null);
+        }
+
+        /// <summary>
+        /// Assigns the same twelve properties in the opposite direction, onto the given target or
+        /// onto a new column if that is null, and returns the object written to. Anything else the
+        /// target holds is left alone, and a null source yields null without touching it. A
+        /// property listed in one direction but not the other would be lost on a round trip.
+        /// </summary>
+        public static ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo FromServices84(
+            this ArchiveColumnInfo source,
+            ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo target)
         {
             if (source == null)
             {
                 return null;
             }
 
-            var target = new ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo
-            {
-                DisplayName = source.DisplayName,
-                DisplayTooltip = source.DisplayTooltip,
-                DisplayType = source.DisplayType,
-                CanOrderBy = source.CanOrderBy,
-                Name = source.Name,
-                CanRestrictBy = source.CanRestrictBy,
-                RestrictionType = source.RestrictionType,
-                RestrictionListName = source.RestrictionListName,
-                IsVisible = source.IsVisible,
-                Width = source.Width,
-                IconHint = source.IconHint,
-                HeadingIconHint = source.HeadingIconHint
-            };
+            target = target ?? new ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo();
+            target.DisplayName = source.DisplayName;
+            target.DisplayTooltip = source.DisplayTooltip;
+            target.DisplayType = source.DisplayType;
+            target.CanOrderBy = source.CanOrderBy;
+            target.Name = source.Name;
+            target.CanRestrictBy = source.CanRestrictBy;
+            target.RestrictionType = source.RestrictionType;
+            target.RestrictionListName = source.RestrictionListName;
+            target.IsVisible = source.IsVisible;
+            target.Width = source.Width;
+            target.IconHint = source.IconHint;
+            target.HeadingIconHint = source.HeadingIconHint;
             return target;
         }
 
@@ -88,19 +102,42 @@
 
         /// <summary>
         /// Reverse of the array method above. An empty input gives an empty output rather than
-        /// null.
+        /// null. Every converted column is a new object.
         /// </summary>
         public static ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] FromServices84(this ArchiveColumnInfo[] source)
+        {
+            return FromServices84(source, null);
+        }
+
+        /// <summary>
+        /// Writes each column onto the existing CRM column with the same Name. Order and length
+        /// follow the source. A column without a Name or a match becomes a new object, and
+        /// existing columns that nothing matches are left out of the result.
+        /// </summary>
+        public static ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] FromServices84(
+            this ArchiveColumnInfo[] source,
+            ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] existing)
         {
             if (source == null)
             {
                 return null;
             }
 
+            // A column leaves this list once it is written to, so repeated names never share one object.
+            var unclaimed = new List<ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo>(
+                existing ?? new ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[0]);
             var targetArray = new ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                targetArray[i] = FromServices84(source[i]);
+                var column = source[i];
+                var match = column == null || column.Name == null
+                    ? -1
+                    : unclaimed.FindIndex(x => x != null && x.Name == column.Name);
+                targetArray[i] = FromServices84(column, match < 0 ? null : unclaimed[match]);
+                if (match >= 0)
+                {
+                    unclaimed.RemoveAt(match);
+                }
             }
 
             return targetArray;
